The 2D scene always starts in English: the default language is hard-wired to the English text, so the Russian text can only be reached by driving the settings dialog. Tests and Program should be able to build the scene with a chosen starting language. The set and order of the available languages must stay as they are, since the game may remember a choice by its place in that list. Building with no argument must behave exactly as today. An unknown language name should be rejected with a clear message before anything is built.

Today Build wires the Localizer with two embedded texts. It loads English, stores it as loc.defaultLang, and then sets loc.langs to an array of that same asset followed by Language("Russian"). The choice is fixed in those lines, and Build takes no arguments. Program and the test files all call Scene.Build() with nothing. The only way to get a scene whose default text is Russian is to open the settings dialog and press the language buttons. For a test that wants to check the Russian strings, that is a detour through the menu.

I want Build to take the starting language as an optional parameter that defaults to "English". Every existing Scene.Build() call then compiles unchanged and gets the same scene. The available languages belong in one static table of names in the order they load: English first, then Russian. Build loads each entry through Language, in that order, into the langs array, and points defaultLang at the entry that was asked for.

I keep the order of langs independent of the chosen language on purpose. Putting the chosen language first would be simpler, but Localizer probably remembers a player's choice as an index into langs. Reordering the array would then quietly change what a saved index means. With the table fixed, English stays at index 0 and Russian at 1 whatever the caller picks.

One detail is that defaultLang is the very same TextAsset object as langs[0] today, not a second copy loaded again. Localizer may compare them by reference to find the current index. So I take defaultLang from the loaded array rather than calling Language a second time, which keeps that identity for every choice.

A wrong name needs care. Language already throws ArgumentNullException from the StreamReader constructor when no resource has the name, which says nothing useful. Worse, if the check came late, Host.Reset would already have cleared the old scene and half the new one would exist. So I look the name up in the table with System.Array.IndexOf before Host.Reset and throw an ArgumentException naming the parameter and the bad value. The file has no using System. I write System.Array and System.ArgumentException in full rather than add that import, which could make names like Object or Random ambiguous next to UnityEngine. A null name gives -1 from IndexOf and falls into the same exception. The match is exact and case-sensitive, like the resource names themselves.

Two examples show the effect. With Build(), the lookup gives index 0, and Language runs for "English" and then "Russian", the same order as now. langs is English then Russian, defaultLang is langs[0], and the scene is what it is today. With Build("Russian"), langs is still English then Russian, but defaultLang is langs[1], the Russian asset, and nothing else in the scene differs. Build("German") and Build("english") now throw ArgumentException before Host.Reset, so the previously built scene is left alone. Under the present lines neither call is even possible.

Other parts of the file have to follow. The class summary says only that Build makes the 2D game, so it should say the starting language can be chosen. The comment above the old language lines, which says English is the default and the first entry in langs and that both names must be embedded, becomes partly false. I move that knowledge into the table's comment and rewrite the comment at the wiring. Both names still have to be embedded resources, since every entry is loaded whatever the choice. Build3d has no Localizer and does not change.

A test should pin down that Build() and Build("English") leave defaultLang the same object as langs[0]. Build("Russian") should leave it the same object as langs[1], with langs still holding two entries whose names are English and Russian in that order. Build with an unknown name should throw ArgumentException, and a scene built just before should still be intact.

@@ -7,8 +7,8 @@
 
 	/// <summary>
 	/// Builds every object the game scripts expect and wires each script's fields as a scene would,
-	/// so Program can drive the game; Build makes the 2D game and Build3d the 3D maze, each
-	/// starting with Host.Reset.
+	/// so Program can drive the game; Build makes the 2D game, starting in the language it is
+	/// given (English by default), and Build3d the 3D maze, each starting with Host.Reset.
 	/// </summary>
 	public static class Scene {
 		/// <summary>
@@ -17,6 +17,12 @@
 		/// Walls number.
 		/// </summary>
 		public const int Walls = 8, Controls = 9, PlayerLayer = 10, EnemyLayer = 11;
+
+		/// <summary>
+		/// The languages Build loads into Localizer.langs, in this order whatever the starting
+		/// language, so each keeps its place in the list; every name must be an embedded resource.
+		/// </summary>
+		static readonly string[] LanguageNames = { "English", "Russian" };
 
 		/// <summary>
 		/// Parenting comes before the position, so x and y are local to the parent; z is always 0.
@@ -214,7 +220,11 @@
 		}
 
 		// the game's scene: the main camera with the game's scripts, the menu, the dialogs, the controls and the prefabs
-		public static Camera Build () {
+		public static Camera Build (string language = "English") {
+			// The language is checked before Host.Reset, so an unknown name leaves the scene that
+			// was built before alone.
+			int chosen = System.Array.IndexOf(LanguageNames, language);
+			if (chosen < 0) throw new System.ArgumentException("No such language: " + language, "language");
 			Host.Reset();
 			// The camera sits at z -10 and carries MazeGenerator2d, MainControl, Control2D and
 			// Localizer, so scripts reach them through Camera.main; Control2D starts disabled, and
@@ -262,10 +272,12 @@
 			loc.ldg = Text("LoadingText", loading.transform, 0, 0.5f);
 			// The loading bar is built and wired to the generator and Localizer, then hidden.
 			loading.SetActive(false);
-			loc.defaultLang = Language("English");
-			// English is the default and the first entry in langs; both names must be embedded
-			// resources, or Language throws.
-			loc.langs = new TextAsset[] { loc.defaultLang, Language("Russian") };
+			// Every language is loaded in the order of LanguageNames, and the default is the very
+			// asset in langs at the chosen place, not a second copy.
+			TextAsset[] langs = new TextAsset[LanguageNames.Length];
+			for (int i = 0; i < langs.Length; i++) langs[i] = Language(LanguageNames[i]);
+			loc.defaultLang = langs[chosen];
+			loc.langs = langs;
 
 			// the dialogs
 			Transform set = main.createMazeDialog = Dialog("CreateMazeDialog", c);
